When a monster's skill tries to stun, blind, poison, frighten or burn the player, the combat log says nothing about the outcome. The debuff is applied silently, or silently missed, after the attack line. The player's own debuffs on a monster already report "X陷入了昏迷！" and similar lines. A player can't tell whether they are stunned or whether they dodged. The log should say, in the same red style, when such an effect lands on the player. It should also say, in a milder colour, when the player's dodge avoids it.

In skillallformonster, five cases can put a debuff on the player: 破石一击, 刺目一爪, 水毒入体, 无极神吸 and 天火劫. Each one spends mana through judgempenoughformonster and prints an opening line, naming the monster in all but 水毒入体. Most of them then attack, and all of them finally run judgementshanbi(monster.uijingzhun, player.basicLingdong). When that returns false, addidle is called with a duration and a tag such as "<昏迷>" or "<失明>". When it returns true, nothing happens at all. Neither branch writes to the log. The player sees the attack and then, perhaps, a status icon, but never a sentence saying what happened.

The player-facing half of the file already does this the other way round. In skillallforplayer, every addileformonster call is followed by clickmanager.Instance.talkfunction with the monster's name and "陷入了昏迷！", "陷入了失明！", "中了毒！", "陷入了恐惧！" or "陷入了烧伤流血！", in "red". The gap is only on the monster side. The natural fix is to mirror those lines with "你" as the subject, so both directions read the same in the log.

The other half is the dodge. Today a successful dodge by the player is invisible, even though it is the more interesting outcome for them. I want an else branch on each of the five checks that prints a short line such as "你身形一闪，避开了昏迷。". For the colour I take "yellow", which judgerun already uses for the player's successful escape, so a good outcome for the player keeps the same tint. Red stays reserved for effects that land.

I considered sending the message from addidle itself, since every debuff on the player passes through it. But addidle is also the path for the player's own buffs: 厚土泽天, 窜云式, 雀落枝头, and the <逃跑> and <忙乱> tags from judgerun. Those already print their own flavour text, so a message there would double them up or mislabel them. addidle also knows nothing about the dodge roll, so it could never report a miss. Another option was to print from inside judgementshanbi. That would also fire for the player's own attacks, which already have their own wording, and it has no idea which effect is at stake. Putting the lines at each call site in skillallformonster keeps the wording per skill and touches only the monster-on-player path.

Nothing about game state changes. The mana cost, the attack call, the dodge roll, the addidle arguments and their order all stay exactly as they are. The only visible difference is one extra log line per debuff attempt. It comes after the attack output, just as the player-side red lines come after theirs. Callers such as CharacterUI, which call skillallformonster with "破石一击", "刺目一爪", "水毒入体", "无极神吸" and "天火劫", need no changes. The existing test call skillallformonster("一气归元", ghost) goes through a case with no dodge roll and is unaffected.

Here is a worked example. A monster with uijingzhun 50 uses 破石一击 on a player with basicLingdong 50. Range(0, 50) draws 25, so shanbichance is 25 / 100 * 100 = 25. If the second roll is 10, then 10 < 25, judgementshanbi returns true, and today nothing is printed. Under the new lines the log shows "你身形一闪，避开了昏迷。" in yellow. If the second roll is 60 instead, the check is false and addidle(8, "<昏迷>") runs as before. Today the log stays silent after the attack line; with the change it adds "你陷入了昏迷！" in red.

There is an edge case when basicLingdong is 0. Range(0, 0) returns 0 and shanbichance is 0 whenever uijingzhun is positive. Because the test is strictly less-than, a chance of 0 never dodges, so the player always gets the red line and the yellow one never appears. That matches the existing roll and needs no special handling. I am not touching the 0-and-0 NaN case in judgementshanbi; it is a separate matter.

I keep the effect wording identical to the player side: 昏迷, 失明, 中毒, 恐惧, and 烧伤流血 for 天火劫. This way someone reading the log recognises the same effect whichever side caused it. I avoid angle-bracket tags in the new text because talkfunction is fed rich-text strings with <color=…>, and a stray tag in the message would be a needless risk. The summary comment on skillallformonster says debuffs on the player go through addidle. That is still true, but I extend it to mention that the outcome is now written to the log, so the comment stays complete.

In 破石一击 the block has a whitespace-only line before its closing brace. I open the else right after the hit message, so that line and the brace now close the else branch. The code still compiles and keeps the file's brace style.

A test should drive skillallformonster for one of these skills with enough mana and pin the log output. It needs a seeded or stubbed roll so one run takes each branch. It should check that a landed debuff produces exactly one addidle call plus the red line, and that a dodge produces no addidle and the yellow line. Probably also check that a monster lacking mana still prints only the "内元已经枯竭" message and nothing about the debuff, since judgempenoughformonster short-circuits the whole case.

@@ -244,7 +244,8 @@
     /// <summary>
     /// Mirrors the player's cases with the monster's ui stats, though some costs and durations
     /// differ: 龟息术 costs 30 here against 10, and 王八乱打 costs 10 against 30. There is no 雀落枝头 case.
-    /// Debuffs on the player go through addidle, the same path the player's own buffs use.
+    /// Debuffs on the player go through addidle, the same path the player's own buffs use. Each
+    /// debuff attempt is reported in the log: a red line when it lands, a yellow line when dodged.
     /// </summary>
     public void skillallformonster(string name,CharacterUI monster)
     {
@@ -299,6 +300,11 @@
                     if (judgementshanbi(monster.uijingzhun, player.basicLingdong) != true)
                     {
                         addidle(8, "<昏迷>");
+                        clickmanager.Instance.talkfunction("你陷入了昏迷！", "red");
+                    }
+                    else
+                    {
+                        clickmanager.Instance.talkfunction("你身形一闪，避开了昏迷。", "yellow");
                         
                     }
                 }
@@ -314,6 +320,11 @@
                     {
                         // Blindness lasts 7 on the player against 12 on a monster.
                         addidle(7, "<失明>");
+                        clickmanager.Instance.talkfunction("你陷入了失明！", "red");
+                    }
+                    else
+                    {
+                        clickmanager.Instance.talkfunction("你身形一闪，避开了失明。", "yellow");
                     }
                 }
                 break;
@@ -341,6 +352,11 @@
                     if (judgementshanbi(monster.uijingzhun, player.basicLingdong) != true)
                     {
                         addidle(12, "<中毒>");
+                        clickmanager.Instance.talkfunction("你中了毒！", "red");
+                    }
+                    else
+                    {
+                        clickmanager.Instance.talkfunction("你身形一闪，避开了毒气。", "yellow");
                     }
                 }
                 break;
@@ -377,6 +393,11 @@
                     if (judgementshanbi(monster.uijingzhun, player.basicLingdong) != true)
                     {
                         addidle(8, "<恐惧>");
+                        clickmanager.Instance.talkfunction("你陷入了恐惧！", "red");
+                    }
+                    else
+                    {
+                        clickmanager.Instance.talkfunction("你稳住心神，没有陷入恐惧。", "yellow");
                     }
                 }
                 break;
@@ -390,6 +411,11 @@
                     if (judgementshanbi(monster.uijingzhun, player.basicLingdong) != true)
                     {
                         addidle(12, "<流血>");
+                        clickmanager.Instance.talkfunction("你陷入了烧伤流血！", "red");
+                    }
+                    else
+                    {
+                        clickmanager.Instance.talkfunction("你身形一闪，避开了烧伤流血。", "yellow");
                     }
                 }
                 break;
